Pressing Replay on a random level does not replay the level the player just lost. Every reload draws a fresh seed from the shared generator, so Replay deals a different balance layout each time. A player cannot retry the puzzle they were working on, and a hard layout can be skipped by pressing Replay until an easier one comes up.

Replay should rebuild a random level with exactly the layout that was just played. A separate "Shuffle" button press should still give a new layout of the same level. Next, episode select and scores must behave as they do today.

Today, GetLevelBalanceTree looks up the current level's data and takes one of two paths. If the level has a fixedBalance, it parses the string description. If it has a randomBalance, it passes the level parameters to BalanceTreeNode.BuildRandomBalanceTree, and the last argument is DataManager.Instance.gv.randGenerator.Next(999999999). The comment on that branch states the consequence: each call draws a new seed, so each load of a random level builds a new tree. ReloadLevel logs two analytics metrics, swallowing any exception, and then calls LoadLevel. LoadLevel destroys the sub-manager and asks MainMenuManager for the game scene. The new scene builds its tree again, which draws another seed. So, when a later level exists, Replay and Next both reload through LoadLevel and differ in which level id they load. Neither one preserves the layout.

The cause is that nothing remembers which seed the current tree came from. The seed is computed inline as an argument and then lost. To reproduce a layout I need that seed and the episode and level it belongs to, kept somewhere that survives the reload. I also need a way for ReloadLevel to tell the next build "use what you used last time".

For storage I want to use static fields on GameManager. LoadLevel tears down the scene through MainMenuManager. GameManager registers its own gameObject as a sub-manager there, so it may well be destroyed and recreated across the switch. I cannot rely on instance fields surviving that. I also must not add fields to the data classes reached through DataManager, because they belong to other code. Static fields on this class outlive the instance in either case. I will keep four: whether a seed exists, the seed itself, and the game id and level id it was drawn for. A fifth static flag records that a replay is pending.

There are two ways to decide when to reuse the seed. The first is to reuse it whenever the ids match, until something explicitly forgets it. The second is to reuse it only when Replay has just asked for it. The first would change behaviour on paths this class does not control. A player who leaves through episode select and later picks the same level again would get the old layout. Today that gives a new one, and that entry probably goes through MainMenuManager without passing here. So I take the second: ReloadLevel sets the pending flag, and the next GetLevelBalanceTree call consumes it. Every other entry into a level behaves as it does now.

The flag is consumed at the top of GetLevelBalanceTree, before the fixed-level early return. It is copied into a local and cleared right away. If I cleared it only inside the random branch, a Replay on a fixed level would leave the flag set. It would then leak into whatever random level is built next. Clearing it unconditionally makes the request apply to exactly one build, whatever the level type.

The drawing and remembering live in a small private helper, GetRandomLevelSeed, which receives that local. It reuses the remembered seed only if a replay was requested, a seed exists, and the stored game id and level id equal DataManager.Instance.gv.currentGameId and currentGameLevelId. Otherwise it draws from randGenerator.Next(999999999), the same call and bound as today, and records the seed together with the ids. Those ids are used directly as array indices in this class, so they are probably plain ints and fit the stored int fields. The id check is a cheap guard. If a Replay ever arrives for a level other than the one last built, the code falls back to a new seed instead of handing one level's seed to another level's parameters.

Take an example with a random level at game 0, level 4. On first load, suppose the generator yields 123456, and the tree is built from 123456. The player presses Replay. Today the next build calls Next again, gets some other value such as 987654, and shows a different arrangement. With the change, ReloadLevel sets the flag and the build sees a replay for game 0, level 4, matching the remembered ids. It returns 123456 again, so the player gets the same tree, given that BuildRandomBalanceTree is deterministic for a given seed and parameters, as its signature suggests. Nothing is drawn from the shared generator for that build.

Continue the example: the player wins and presses Next. GoNextLevel increments currentGameLevelId to 5 and calls LoadLevel, which does not set the flag. The build draws a new seed for level 5 and records it, exactly as it does today. If the player had pressed Replay on level 4 and then the app switched to level 5 some other way before a build, the id mismatch would still force a new seed.

Keeping the layout on Replay removes something players could do before, which is rolling a different arrangement of the same level. Some players may want that, and it is also useful while testing level parameters. So I add a ReshuffleLevel method that clears the pending flag and calls LoadLevel, and I route a "Shuffle" button name to it in buttonPressed next to "Replay" and "Next". The UI has to send that exact name, so it is the one new name worth stating in the task. I leave the Playtomic calls in ReloadLevel alone. I do not add analytics for Shuffle, because inventing new metric names for a remote service is a separate decision. For fixed levels, Shuffle simply reloads the same layout, since there is no seed involved.

buttonPressed stays a string comparison chain. An unknown name still does nothing, so existing buttons that send "Replay" or "Next" are unaffected. Only the meaning of Replay changes, and that change is the point of the task.

Several things stay the same. GetLevelScore does not look at the seed at all, since it uses only topo, nbFreeWeights, nbFreeBalloons, nbFixedBalloons and points. LevelWon still adds the score and bumps nbTimeFinished on replays. GetCurrentLevelScore, which LevelManager uses to display the score, returns the same numbers, and the expected values in the tree tests (1, 5, 1, 20 and 0) are untouched. The header comment of the class lists only Replay and Next presses, and the comment on the random branch describes the old "new seed on every call" behaviour. I have to rewrite them so they mention that Replay reuses the seed and Shuffle does not.

One assumption needs checking. The consume-once design presumes the tree is built once per level load, probably by the level setup in the game scene. If something calls GetLevelBalanceTree twice in one load, the second call after a Replay would draw a fresh seed. That is what every call does today, so it is no regression, but it would weaken the feature. The log line I emit when replaying a seed makes that easy to spot.

Some edge cases need no extra handling. A Replay before any random level has been built finds no remembered seed, draws one and stores it. A Replay on a fixed level clears the flag and leaves the stored seed alone. Returning to a random level from episode select draws a new seed, because the flag is false.

A test should pin several things down. After a build for given ids, a build preceded by a Replay request for the same ids must use the same seed and produce an equal tree. A build after Shuffle, after Next, or after a Replay whose ids no longer match must consume a new value from the generator. A Replay on a fixed level must not affect the following random build. The existing GetLevelScore assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Controls a running level and the moves out of it. It builds the level's balance tree from either
  * a fixed string description or random parameters, computes the level score, and records wins in
- * player data. It also routes Replay and Next presses. Each scene change first destroys this
- * manager's registered sub-manager and then asks MainMenuManager to switch state.
+ * player data. It also routes Replay, Shuffle and Next presses. Replay rebuilds a random level from
+ * the seed it was last built with, while Shuffle rebuilds it from a new seed. Each scene change
+ * first destroys this manager's registered sub-manager and then asks MainMenuManager to switch
+ * state.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 {
 	private LogProperties logP = new LogProperties("GameManager", false, false, true);
 
+	// Seed of the last random balance tree that was built, and the episode and level it was built
+	// for. These are static so they outlive this manager if the scene switch rebuilds it.
+	private static bool hasLastLevelSeed = false;
+	private static int lastLevelSeed = 0;
+	private static int lastLevelSeedGameId = -1;
+	private static int lastLevelSeedLevelId = -1;
+
+	// Set by a Replay press and consumed by the next GetLevelBalanceTree call.
+	private static bool replayLastLevelSeed = false;
+
     
     protected override void ManagerAwake()
     {
@@ -26,6 +38,11 @@
     
     public BalanceTreeNode GetLevelBalanceTree()
     {
+        // The replay request only applies to the first build after the Replay press, whatever the
+        // level type, so it is cleared here before any early return.
+        bool replaySeed = replayLastLevelSeed;
+        replayLastLevelSeed = false;
+        
         GameDataNS.level_T currentLevelData = DataManager.Instance.gd.myGame.episode[DataManager.Instance.gv.currentGameId].level[DataManager.Instance.gv.currentGameLevelId] ;
    
         // A fixed layout is used when both are present, and null is returned when the level has
@@ -37,16 +54,42 @@
         else if(currentLevelData.randomBalance != null)
         {
                   // A seed is drawn from the shared random generator on every call, so each load
-                  // of a random level builds its tree from a new seed.
+                  // of a random level builds its tree from a new seed, except the first build
+                  // after a Replay press on the same level, which reuses the previous seed.
+                  int levelSeed = GetRandomLevelSeed(replaySeed);
                   return BalanceTreeNode.BuildRandomBalanceTree(  currentLevelData.randomBalance.topo,
                                                                 currentLevelData.randomBalance.nbFreeWeights, 
                                                                 currentLevelData.randomBalance.nbFreeBalloons, 
                                                                currentLevelData.randomBalance.nbFixedBalloons,
                                                                currentLevelData.randomBalance.maxMass,
-                                                               DataManager.Instance.gv.randGenerator.Next(999999999));
+                                                               levelSeed);
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// Seed for the current random level. The seed of the previous build is returned when a replay
+    /// is requested and that build was for the same episode and level; otherwise a new seed is
+    /// drawn from the shared random generator. The returned seed is remembered for the next replay.
+    /// </summary>
+    private int GetRandomLevelSeed(bool replay)
+    {
+        int gameId = DataManager.Instance.gv.currentGameId;
+        int levelId = DataManager.Instance.gv.currentGameLevelId;
+        
+        if(replay && hasLastLevelSeed && lastLevelSeedGameId == gameId && lastLevelSeedLevelId == levelId)
+        {
+            Log.Info(logP, "GetRandomLevelSeed : replaying seed " + lastLevelSeed);
+            return lastLevelSeed;
+        }
+        
+        lastLevelSeed = DataManager.Instance.gv.randGenerator.Next(999999999);
+        lastLevelSeedGameId = gameId;
+        lastLevelSeedLevelId = levelId;
+        hasLastLevelSeed = true;
+        
+        return lastLevelSeed;
     }
 
     public void LevelWon()
@@ -137,6 +180,21 @@
             Log.Error(logP, "PLAYTOMIC EXCEPTION CATCHED !");
         }
 
+        // Replay keeps the layout the player just played: the next build of a random level
+        // reuses its seed.
+        replayLastLevelSeed = true;
+        LoadLevel();
+    }
+
+    /// <summary>
+    /// Reloads the current level with a new layout. For random levels the next build draws a new
+    /// seed; fixed levels come back unchanged.
+    /// </summary>
+    public void ReshuffleLevel()
+    {
+        Log.Info(logP, "ReshuffleLevel() !");
+        
+        replayLastLevelSeed = false;
         LoadLevel();
     }
 
@@ -194,5 +252,9 @@
         {
             GoNextLevel();
         }
+		    else if (buttonName == "Shuffle")
+        {
+            ReshuffleLevel();
+        }
     }
 }
